Wave lists under pluginsupport and osrisupport accept only one number per wave element, so a platform launched on many consecutive waves needs a long run of near-identical elements. A text such as "3-5" is silently dropped today. Please let a wave element give an inclusive range of waves. Single numbers and unparseable texts should behave as they do now, and absurdly wide ranges must not flood the list.

GetWaveList collects every wave element under a support node. It trims each inner text and adds it only when Int32.TryParse succeeds. Anything else is skipped without a trace. A platform that supports waves 3 through 8 therefore needs six wave elements. A shorter form such as "3-8" is worse than useless: it parses as nothing, so the platform ends up with an empty wave list even though its launch flag is true. The gap lies entirely in how a single wave text is turned into numbers.

I want to keep GetWaveList's shape. It returns null when there is no wave element and a list, possibly empty, otherwise. So I will move the conversion of one text into a small helper that appends to the list. Trying a plain integer first keeps every input that works today working identically. That includes negative numbers like "-2", which Int32.TryParse already accepts. Only when that fails do I look for a range. The separator is searched from index 1, so a leading minus sign belongs to the first bound and "-5--3" reads as -5 to -3. Int32.TryParse tolerates surrounding whitespace, so "3 - 5" works too. I considered splitting on every '-' instead. That would break negative bounds and gives no clear meaning for extra dashes, so one separator after the first character it is. GetOsriLaunchWaveList reads the wave attribute of launchwave elements, which is a different format, so I leave it alone.

The helper adds nothing for a reversed range such as "5-3", or for a range whose span reaches MaxWaveRangeSpan (1000). That keeps a typo like "1-2000000000" from allocating a huge list. The span is computed in long, because lastWave minus firstWave can overflow int for extreme bounds and would then slip past the check. The loop counts an offset from zero up to the span rather than incrementing the wave itself. A range ending at Int32.MaxValue therefore cannot wrap around and loop forever.

Examples: waves "5" and "x" give [5] before and after. Waves "3-5" and "9" give [9] today and [3, 4, 5, 9] afterwards. A lone "5-3" gives an empty list today and still does. Duplicates are kept as before, so "3-5" followed by "4" yields [3, 4, 5, 4]. I also update the comment above the loop to mention ranges. The example in GetPlatformList, waves 3 and "a" giving [3], stays true.

A test should pin down several cases. A single number must pass through unchanged, and so must a negative number. "3-5" should expand to [3, 4, 5] and "3 - 5" should do the same. A reversed range should add nothing. A range of exactly 1001 waves should be rejected and one of 1000 accepted. "2147483647-2147483647" should add a single entry without hanging.

@@ -343,23 +343,59 @@
             if (null != baseNode)
             {
                 XmlNodeList waveNodeList = Utils.SelectNodes(baseNode, NodeWaveName);
-                // With no wave element the result is null, but wave texts that are not integers
-                // are just skipped, so the list can be empty; waves "5" and "x" give [5].
+                // With no wave element the result is null, but wave texts that are neither integers
+                // nor ranges are just skipped, so the list can be empty; waves "5" and "x" give [5],
+                // and "3-5" gives [3, 4, 5].
                 if ((null != waveNodeList) && (0 < waveNodeList.Count))
                 {
                     waveList = new List<int>();
 
-                    int waveNumber = 0;
                     foreach(XmlNode node in waveNodeList)
                     {
-                        if (Int32.TryParse(node.InnerText?.Trim(), out waveNumber))
-                        {
-                            waveList.Add(waveNumber);
-                        }
+                        AddWaveText(node.InnerText?.Trim(), waveList);
                     }
                 }
             }
             return waveList;
+        }
+
+
+        // widest wave range accepted in one wave element
+        const int MaxWaveRangeSpan = 1000;
+
+        // Adds one wave text to waveList: a single number such as "5", or an inclusive range such
+        // as "3-5". Adds nothing when the text is neither, or the range is reversed or too wide.
+        static void AddWaveText(string text, List<int> waveList)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int waveNumber = 0;
+            if (Int32.TryParse(text, out waveNumber))
+            {
+                waveList.Add(waveNumber);
+                return;
+            }
+
+            // search from the second character so a leading minus sign stays with the first bound
+            int separatorIndex = text.IndexOf('-', 1);
+            int firstWave = 0;
+            int lastWave  = 0;
+            if ((separatorIndex < 0) ||
+                !Int32.TryParse(text.Substring(0, separatorIndex), out firstWave) ||
+                !Int32.TryParse(text.Substring(separatorIndex + 1), out lastWave) ||
+                (lastWave < firstWave) ||
+                ((long)lastWave - firstWave >= MaxWaveRangeSpan))
+            {
+                return;
+            }
+
+            for (int offset = 0; offset <= lastWave - firstWave; offset++)
+            {
+                waveList.Add(firstWave + offset);
+            }
         }
 
 
